Several rules that tie the shared codes together exist only as comments, so every caller has to rebuild them with its own arithmetic. These are the pairing of log download and erase commands, the pairing of asserted and cleared alarms, the measurement number behind a gain-change event, the byte length of a command field, and reading or writing a masked field in a 16-bit word.

The library should answer these questions itself and refuse values a rule does not cover, since a wrong offset silently yields another valid code. All existing code values and names must stay as they are.

The enums carry numbers, and the comments beside them carry rules about those numbers. The rule for download and erase codes is an offset of 9, the rule for alarms is an offset of 240, the gain-change rule has an exception for the first measurement, and the field-type comment says outright that a length has to come from a mapping. Nothing here supplies that mapping or applies any of those offsets, so a caller who needs one reads the comment and writes the arithmetic again.

What makes that worth fixing is how the mistakes behave. A cast from a number to an enum always succeeds in C#, and most of these ranges sit right beside other valid codes. An offset that is wrong by one does not fail; it names a different log or a different alarm. For a command that erases a log, that is an unpleasant kind of silent error, and the place that knows the numbering should be the place that does the conversion.

I keep the enums themselves as they are and put a small static class with extension methods after each enum that has such a rule. That keeps a rule next to the members it depends on, so whoever reorders or extends the codes meets the dependent code straight away. One general helper class at the end would separate the two again, which is the present weakness in another form. The opening comment says the enums hold no logic; that stays true, but it now needs to say where the logic lives.

For the log commands I derive the offset from the first erase member minus the first download member instead of writing 9 a second time. Going from download to erase first checks that the code lies in the download range, and going back checks the erase range. With CMD_DOWNLOAD_ALERT_LOG, 0x80, a caller today adds 9 by hand and casts to get 0x89; the new GetEraseCommand returns that same 0x89, CMD_ERASE_ALERT_LOG.

The more telling input is a command outside the pairs. CMD_TX_CONFIG_INTO_DAILY_PHASE is 0xA2, and adding 9 by hand gives 0xAB, which casts without complaint and means nothing. GetEraseCommand throws ArgumentOutOfRangeException for it. An erase command passed to GetEraseCommand is refused as well, because a second addition of 9 would land outside the erase range. These methods only compute a code; they send nothing.

The conversion depends on both ranges listing the logs in the same order, which the comment above the download codes already states. Until now that was an observation, and from now on it is a requirement, so the comment has to say so. The offset constant follows the two first members, but it cannot notice two logs being swapped in only one of the ranges.

Alarms have the same shape with one difference: I let an asserted code pass through GetAssertedCode unchanged. Someone grouping log entries by alarm wants one key for both halves of the pair, and forcing them to test first would bring the branching back into each caller. So 243 gives 3, and 3 also gives 3. GetClearedCode mirrors this, turning 14 into 254 and leaving 254 alone.

The alarm comment also describes a cleared event as any value of at least 240. The enum is backed by ushort and its last cleared member is 254, so under that wording 255 counts as cleared and its partner works out as 15, which lies past SENSOR_AGED_OUT_ASSERTED at 14. I bound the test at both ends and correct the comment to match. With the new methods 255 is neither asserted nor cleared, and asking for its partner throws.

Gain changes are the rule most easily got wrong. From the second measurement on, the event value is the number plus 4, while the first is the number plus 3, because another event sits between them. A caller who subtracts 4 from everything turns value 4 into measurement 0. The new method returns 1 for that member explicitly and counts the rest from the MEAS_2 member, so value 6 gives 2 and value 12 gives 8. Value 5, the number-of-blinks event that interrupts the run, is not a gain change and is refused. The sensor-days events are a plain unbroken run, so I leave them without a helper.

For masks, the obvious approach is to look up the shift of the same name, but that breaks on LOT_NUMBER, which the comment says has no entry among the shifts. Adding one would give the shift value 10 a second name, and then ToString on that value could print either. A switch over mask members does not work either, because LOT_NUMBER and GAIN share 0xFC00 and duplicate case labels do not compile. The mask already contains the answer: its lowest set bit is the scale of the field, so dividing the masked word by that bit right-aligns it.

Working it through with 0xA5C3 and LOT_NUMBER: the masked value is 0xA400, the lowest bit of 0xFC00 is 0x400, and the quotient is 41, the same as shifting right by 10. For 0x0A10, LED_FLAG gives 0x800 divided by 0x800, which is 1, and MEASUREMENT_VALUE gives 0x210, which is 528, matching the example already in the comment. Insert goes the other way: putting 5 into the measurement value of 0x0A10 clears the low 11 bits, keeps the flag and yields 0x0805.

Insert must not let a value spill into its neighbour. Here 2048 in an 11-bit field would set the LED flag, so anything negative or above the field's own maximum throws. Both methods also reject a mask that is not a declared member. That covers zero, where the division would fail anyway, and OR-ed combinations with holes, where the quotient would mean nothing. Enum.IsDefined costs a little reflection per call, which is probably negligible beside the communication the words arrive through, though a very hot decoding loop could still use the raw masks.

Field lengths become a plain switch that follows the lengths documented on the members: four for date, time and quad-byte fields, three for both three-byte kinds, two for the double and one for ASCII and single-byte fields. ThreeByteField has the value 6, so a caller using the enum value as a length today reads six bytes where three belong; GetByteLength returns 3. The ASCII length is the documented single byte, so I take it as per character and do not try to infer a string length. An unknown kind throws instead of returning zero, since a zero length could make a parser stand still.

Nothing existing changes value, name or backing type. The logger's comparison of Settings.Default.DebugLevel with 1 and the date utility's use of dt.Month touch none of this. The one new import is System, for the exception type and Enum. Tests should round-trip all nine log pairs and all fifteen alarm pairs by member name, so that a reordering in one range is caught, and should pin both ends of each range plus the first value outside it. They should also cover event value 5, a LOT_NUMBER extraction, an Insert at the field maximum and one above it, and the length of every field kind.

@@ -1,12 +1,15 @@
 /*
  * Declares the numeric codes the communication library shares: one-byte command codes and test
  * sub-codes; event, alarm, fault, error and status codes; EEPROM block and byte positions; and
- * masks with shift amounts for unpacking fields from 16-bit words. The enums hold no logic. Every
+ * masks with shift amounts for unpacking fields from 16-bit words. The enums hold no logic. Where
+ * the codes of an enum follow a rule, a static class right after that enum applies it. Every
  * member is given an explicit value, so moving members around never renumbers them, while editing
  * a value changes the number every caller sends or compares. Several enums give two names to one
  * value. In .NET, Enum.ToString or Enum.GetName on such a value may return either name, so compare
  * values, not names.
  */
+using System;
+
 namespace CommunicationCommonLibrary.Util
 {
     /// <summary>
@@ -122,7 +125,8 @@
         /// <summary>
         /// The download codes 0x7E–0x86 and the erase codes 0x87–0x8F list the same nine logs in
         /// the same order. Each erase code is therefore its download code plus 9: the alert log
-        /// downloads with 0x80 and erases with 0x89.
+        /// downloads with 0x80 and erases with 0x89. CommandIDExtensions converts between the two
+        /// and depends on this, so keep both ranges contiguous and in the same order.
         /// </summary>
         CMD_DOWNLOAD_CSR_DATE_LOG_BUFFER = 0x7E,//Same as SCMD_DOWNLOAD_CSR_DATE_LOG_BUFFER
         CMD_DOWNLOAD_MATHEMATICAL_PARAMETER_LOG = 0x7F,//Same as SCMD_DOWNLOAD_MATHEMATICAL_PARAMETER_LOG
@@ -177,6 +181,44 @@
     }
 
     /// <summary>
+    /// Converts between the download and the erase code of the same log.
+    /// </summary>
+    public static class CommandIDExtensions
+    {
+        private const int EraseOffset =
+            CommandID.CMD_ERASE_CSR_DATE_LOG_BUFFER - CommandID.CMD_DOWNLOAD_CSR_DATE_LOG_BUFFER;
+
+        public static bool IsLogDownload(this CommandID command)
+        {
+            return command >= CommandID.CMD_DOWNLOAD_CSR_DATE_LOG_BUFFER
+                && command <= CommandID.CMD_DOWNLOAD_SENSOR_GLUCOSE_DATA_LOG;
+        }
+
+        /// <summary>
+        /// True for the codes that erase one log. CMD_ERASE_ALL is not one of them.
+        /// </summary>
+        public static bool IsLogErase(this CommandID command)
+        {
+            return command >= CommandID.CMD_ERASE_CSR_DATE_LOG_BUFFER
+                && command <= CommandID.CMD_ERASE_SENSOR_GLUCOSE_DATA_LOG;
+        }
+
+        public static CommandID GetEraseCommand(this CommandID command)
+        {
+            if (!command.IsLogDownload())
+                throw new ArgumentOutOfRangeException("command", command, "Not a log download command.");
+            return (CommandID)((int)command + EraseOffset);
+        }
+
+        public static CommandID GetDownloadCommand(this CommandID command)
+        {
+            if (!command.IsLogErase())
+                throw new ArgumentOutOfRangeException("command", command, "Not a single-log erase command.");
+            return (CommandID)((int)command - EraseOffset);
+        }
+    }
+
+    /// <summary>
     /// Each value is a single distinct bit, so values can be OR-ed together: MEAL_EVENT |
     /// EXERCISE_EVENT is 0x06. The enum has no Flags attribute. ToString on such a combination
     /// therefore prints 6 rather than the two names, and Enum.IsDefined returns false for it.
@@ -221,7 +263,8 @@
         /// <summary>
         /// The gain-change entries are not contiguous. MEAS_1 is 4, SENSOR_EEPROM_NO_OF_BLINKS
         /// takes 5, and MEAS_2 to MEAS_8 are 6 to 12. From MEAS_2 on the value is n + 4, but MEAS_1
-        /// is n + 3, so a formula based on the measurement number has to treat MEAS_1 separately.
+        /// is n + 3, so a formula based on the measurement number has to treat MEAS_1 separately,
+        /// as GetGainChangeMeasurement does.
         /// </summary>
         SENSOR_EEPROM_GAIN_CHANGE_MEAS_1 = 4,
         SENSOR_EEPROM_NO_OF_BLINKS = 5,
@@ -287,6 +330,31 @@
     }
 
     /// <summary>
+    /// Reads the measurement number out of the gain-change events.
+    /// </summary>
+    public static class MiscEventCodeExtensions
+    {
+        public static bool IsGainChange(this MiscEventCode code)
+        {
+            return code == MiscEventCode.SENSOR_EEPROM_GAIN_CHANGE_MEAS_1
+                || (code >= MiscEventCode.SENSOR_EEPROM_GAIN_CHANGE_MEAS_2
+                    && code <= MiscEventCode.SENSOR_EEPROM_GAIN_CHANGE_MEAS_8);
+        }
+
+        /// <summary>
+        /// Returns 1 to 8 for MEAS_1 to MEAS_8.
+        /// </summary>
+        public static int GetGainChangeMeasurement(this MiscEventCode code)
+        {
+            if (!code.IsGainChange())
+                throw new ArgumentOutOfRangeException("code", code, "Not a gain-change event.");
+            if (code == MiscEventCode.SENSOR_EEPROM_GAIN_CHANGE_MEAS_1)
+                return 1;
+            return code - MiscEventCode.SENSOR_EEPROM_GAIN_CHANGE_MEAS_2 + 2;
+        }
+    }
+
+    /// <summary>
     /// Backed by byte, with contiguous codes 0 to 6, so any value above 6 has no name.
     /// PERIODIC_BATTERY_VOL_ENTRY is 0 and is also the default value.
     /// </summary>
@@ -307,8 +375,9 @@
     /// <summary>
     /// Each CLEARED code is its ASSERTED code plus 240 (0xF0): HIGH_GLUCOSE_ALERT_ASSERTED is 3 and
     /// HIGH_GLUCOSE_ALERT_CLEARED is 243. Asserted codes use 0 to 14 and cleared codes use 240 to
-    /// 254. A value v is therefore a cleared event when v &gt;= 240, and its asserted partner is v
-    /// - 240. A leading zero does not mean octal in C#, so 010 is ten.
+    /// 254. A value v from 240 to 254 is therefore a cleared event, and its asserted partner is v
+    /// - 240. AlarmEventCodeExtensions applies this rule. A leading zero does not mean octal in C#,
+    /// so 010 is ten.
     /// </summary>
     public enum AlarmEventCode : ushort
     {
@@ -343,6 +412,51 @@
         INVALID_LOW_GLUCOSE_CLEARED = 252,
         INVALID_HIGH_GLUCOSE_CLEARED = 253,
         SENSOR_AGED_OUT_CLEARED = 254,
+    }
+
+    /// <summary>
+    /// Pairs the asserted and cleared codes of the same alarm. Values outside both ranges are
+    /// neither, and have no partner.
+    /// </summary>
+    public static class AlarmEventCodeExtensions
+    {
+        private const int ClearedOffset =
+            AlarmEventCode.LOW_GLUCOSE_ALARM_CLEARED - AlarmEventCode.LOW_GLUCOSE_ALARM_ASSERTED;
+
+        public static bool IsAsserted(this AlarmEventCode code)
+        {
+            return code <= AlarmEventCode.SENSOR_AGED_OUT_ASSERTED;
+        }
+
+        public static bool IsCleared(this AlarmEventCode code)
+        {
+            return code >= AlarmEventCode.LOW_GLUCOSE_ALARM_CLEARED
+                && code <= AlarmEventCode.SENSOR_AGED_OUT_CLEARED;
+        }
+
+        /// <summary>
+        /// An asserted code is returned unchanged, so both halves of a pair give the same result.
+        /// </summary>
+        public static AlarmEventCode GetAssertedCode(this AlarmEventCode code)
+        {
+            if (code.IsAsserted())
+                return code;
+            if (code.IsCleared())
+                return (AlarmEventCode)((int)code - ClearedOffset);
+            throw new ArgumentOutOfRangeException("code", code, "Not an alarm event code.");
+        }
+
+        /// <summary>
+        /// A cleared code is returned unchanged.
+        /// </summary>
+        public static AlarmEventCode GetClearedCode(this AlarmEventCode code)
+        {
+            if (code.IsCleared())
+                return code;
+            if (code.IsAsserted())
+                return (AlarmEventCode)((int)code + ClearedOffset);
+            throw new ArgumentOutOfRangeException("code", code, "Not an alarm event code.");
+        }
     }
     /// <summary>
     /// Backed by short, with contiguous values 0 to 36. Any value outside that range has no name,
@@ -695,7 +809,7 @@
         CUSTOMER_DATA = 0x7FFF,
         /// <summary>
         /// LOT_NUMBER uses the same bits as GAIN (10–15) and has no same-named entry in BitShifter.
-        /// Right-aligning it takes a shift of 10.
+        /// Right-aligning it takes a shift of 10, which MasksExtensions derives from the mask.
         /// </summary>
         LOT_NUMBER = 0xFC00,
         /// <summary>
@@ -704,6 +818,39 @@
         /// </summary>
         LED_FLAG = 0x800,
         MEASUREMENT_VALUE = 0x7FF,
+    }
+
+    /// <summary>
+    /// Reads and writes single fields of a 16-bit word. The lowest set bit of a mask is the scale
+    /// of its field, so dividing or multiplying by it does the work of the shift.
+    /// </summary>
+    public static class MasksExtensions
+    {
+        /// <summary>
+        /// Returns the field right-aligned.
+        /// </summary>
+        public static int Extract(this Masks mask, ushort word)
+        {
+            return (word & (int)mask) / GetLowestBit(mask);
+        }
+
+        /// <summary>
+        /// Returns the word with the field set to value and all other bits kept.
+        /// </summary>
+        public static ushort Insert(this Masks mask, ushort word, int value)
+        {
+            int lowestBit = GetLowestBit(mask);
+            if (value < 0 || value > (int)mask / lowestBit)
+                throw new ArgumentOutOfRangeException("value", value, "Value does not fit in the field.");
+            return (ushort)((word & ~(int)mask) | (value * lowestBit));
+        }
+
+        private static int GetLowestBit(Masks mask)
+        {
+            if (!Enum.IsDefined(typeof(Masks), mask))
+                throw new ArgumentOutOfRangeException("mask", mask, "Not a declared field mask.");
+            return (int)mask & -(int)mask;
+        }
     }
     /// <summary>
     /// Contiguous values 0 to 15, with type_hex as the zero and default value.
@@ -735,7 +882,7 @@
 
     /// <summary>
     /// These values are kinds, not lengths: ThreeByteField is 6 although its summary gives three
-    /// bytes. A field's length has to come from a mapping, not from the enum value.
+    /// bytes. A field's length comes from GetByteLength, not from the enum value.
     /// </summary>
     public enum CommandFieldType : int
     {
@@ -771,6 +918,33 @@
         /// Length: 4 Byte
         /// </summary>
         QuadByteField = 7,
+    }
+
+    /// <summary>
+    /// Maps each kind of field to its length.
+    /// </summary>
+    public static class CommandFieldTypeExtensions
+    {
+        public static int GetByteLength(this CommandFieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case CommandFieldType.AsciiField:
+                case CommandFieldType.SingleByteField:
+                    return 1;
+                case CommandFieldType.DoubleByteField:
+                    return 2;
+                case CommandFieldType.ThreeByteAddressField:
+                case CommandFieldType.ThreeByteField:
+                    return 3;
+                case CommandFieldType.DateField:
+                case CommandFieldType.TimeField:
+                case CommandFieldType.QuadByteField:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("fieldType", fieldType, "Unknown command field type.");
+            }
+        }
     }
 
     /// <summary>
